Going up to the parent folder in the file explorer leaves no row selected, so in a long list users lose their place and must hunt for the folder they just left. After going up, that folder should be selected and scrolled into view, so they can reopen it or carry on from there.

ButtonUp_Click trims trailing separators from currentPath, asks Directory.GetParent for the parent and passes its full name to Navigate. Navigate sets the path bar and calls UpdateView, which refreshes the list. Nothing passes on which folder the user came from, so the information is lost although it is at hand in ButtonUp_Click. With currentPath at C:\Jobs\J1, going up shows C:\Jobs with no row picked out. With the new lines the list also opens at C:\Jobs, but the J1 row is selected, focused and visible.

I keep the trimmed path in a local variable, because both the parent lookup and the folder name need it. For C:\Jobs\J1\ the trimming matters: Path.GetFileName on the untrimmed text returns an empty string, while on the trimmed text it returns J1. The selection has to follow Navigate, since the rows of the parent folder do not exist before the refresh. I could give Navigate or UpdateView a parameter for the row to select, but the hosting editor calls UpdateView directly and only the upward move has a folder to return to. A small private method called from ButtonUp_Click leaves those two alone.

The search accepts only rows whose Tag is a DirectoryInfo, so a file row or a row holding just a message cannot be picked. The name comparison ignores case, because currentPath can come from a record's stored folder and may be written as c:\jobs\j1 while the disk says J1. If no row matches, for instance because the parent folder cannot be read, the method selects nothing and the parent still opens as it does today. Setting Focused as well as Selected matters for the keyboard, because the arrow keys start from the focused row.

A test should go up from a folder with many siblings and check that its row is selected and visible, then repeat this with a trailing separator and with different letter case. It should also check that a parent without a matching row opens with no selection. Backspace in the list probably goes through the same handler, which is worth confirming by hand.

@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Selects the subfolder row with the given name and scrolls to it; does nothing without such a row.
+        /// </summary>
+        private void SelectFolder(string name)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Tag is DirectoryInfo && string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Size as shown in the list: 512 gives "512 B", 2048 gives "2 KB", 3 145 728 gives "3.0 MB".
         /// </summary>
         private static string FormatSize(long bytes)
@@ -173,10 +190,12 @@
             {
                 return;
             }
-            DirectoryInfo parent = Directory.GetParent(currentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            string folder = currentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            DirectoryInfo parent = Directory.GetParent(folder);
             if (parent != null)
             {
                 Navigate(parent.FullName);
+                SelectFolder(Path.GetFileName(folder));
             }
         }
 
